Every search and comparison a ByteArray offers is byte exact. Much of what such a buffer holds in network code is protocol text, where header names and keywords mean the same thing in any mix of upper and lower case, so looking for "Content-Type" misses "content-type". Callers need to be able to ask for a match that ignores the case of ASCII letters when finding a first or last occurrence, testing a prefix or suffix, and comparing whole arrays or regions. Bytes that are not ASCII letters must still match exactly, and existing calls must give the results they give today.

The matching functions here all come down to the same test, one byte compared with another using != or ==. Find picks candidates with b[n] == j and then walks the rest of the sequence, FindLast does the same backwards, and StartsWith, EndsWith, AreEqual and RegionEquals each run their own loop that returns false on the first differing byte. None of them takes any option, so a caller with case-insensitive text has no way to express what it wants.

The workaround today is to convert data before asking, either by lowering a copy of the contents or by searching once per spelling. Lowering a copy costs an allocation for each question and the caller has to keep the original beside it, because values that follow a keyword usually do matter in their original case. Searching per spelling only covers the spellings somebody thought of. The matching belongs where the loops already are.

A concrete case: the array holds the 18 bytes of "content-type: text" and the caller searches for the 12 bytes of "Content-Type" from index 0 with h = 18. Find computes i = 7, so starts 0 to 6 are tried. The first wanted byte is 0x43 and the array has 0x63 at index 0, with no 0x43 anywhere in that range, so the answer is -1. When case is ignored, 0x43 and 0x63 both become 0x63, the remaining 11 bytes agree in the same way, and the answer is 0.

I want the choice to be an extra bool argument on overloads, with the present signatures passing false. A setting stored on the ByteArray, in the way the encoding name is, looks tempting but does not fit: Find, FindLast, EndsWith, AreEqual and RegionEquals are static and have no object to ask. It would also let one piece of code change the meaning of another's searches on the same buffer. An argument keeps the decision visible at the call.

Overload resolution stays unambiguous. The existing three-argument IndexOf takes an int in last place and the new one takes a bool, and C# has no implicit conversion between the two. Every present call therefore still binds to the method it binds to now.

The rule for case must be narrow. Setting bit 0x20 on both sides is the short way to do it and it is wrong, since it makes '@' (0x40) equal to '`' (0x60) and '[' (0x5B) equal to '{' (0x7B). Those are ordinary delimiters in protocol text. I map only 'A' to 'Z' by adding 0x20 and return everything else unchanged, so a search for "[" in "{" gives -1 with either setting.

I also avoid going through strings and their culture or invariant comparisons. The class works on bytes, and decoding would bring in an encoding and make byte positions hard to recover. With UTF-8 text, every byte of a non-ASCII character is above 0x7F and is compared exactly, which is safe. In UTF-16 data, half of an unrelated character can fall in the letter range, so ignoring case there could accept a false match. The documentation says ASCII letters throughout for that reason.

Seven separate loops each growing a second condition would be easy to get subtly wrong, so the comparison moves into one private helper that takes two arrays, two offsets, a length and the flag. It compares the raw bytes first and only converts them when they differ and the caller asked for it. The length and null checks stay in the public methods, because they are not the same everywhere.

The two searches keep their quick rejection on the first byte. The wanted first byte is converted once before the loop when case is ignored, each candidate is converted as it is read, and the helper sees only what follows. This keeps the usual path through Find and FindLast close to what it is now, with no helper call at positions whose first byte already rules them out.

FindLast needs some care with an empty sequence. Find returns -1 for one, while FindLast reads e[0] and throws once f has passed its negative check. That difference is odd, but it is existing behaviour and has nothing to do with letter case. Reading e[0] before the loop in the new form as well preserves the exception, where handing the whole comparison to the helper would quietly report an empty sequence as a match.

The backward search shows the feature from the other end. For the five bytes of "ab AB" and the sequence "ab", f begins at 4 and becomes 3. An exact scan rejects 'A' at 3 and walks down to 0, which is the answer. Ignoring case, position 3 matches straight away and the answer is 3. The last occurrence can therefore move, and that is exactly what a caller asking for it wants.

EndsWith at present compares from the last element backwards, with i counting from 1. With the shared helper it compares forwards from b.Length - e.Length. The length check above guarantees that this offset is not negative, and both directions answer true only if every byte pair agrees, so the result is the same. The comment about counting from 1 goes away with its loop. RegionEquals keeps its clamping of negative offsets and its refusal of areas that run past an array, and a negative length that gets past those checks still compares nothing and yields true.

The instance searches pass this.length as their end in the new forms too, except for the one where the caller supplies the end itself. This matters as much as in the exact versions, since the buffer may hold stale bytes beyond the logical length. The shorter static Find forms stay exact only; the full form with start and end covers them, and adding more combinations would buy little.

Tests should pin both settings side by side: the two examples above, a prefix and a suffix that differ only in case, and AreEqual on equal and unequal lengths and on null. Each byte value from 0 to 255 compared with every other is cheap and proves that only the 26 letter pairs are added. Further cases should cover the empty sequence in both search directions and a match that exists only in stale bytes after the contents are reset. The exact forms deserve the same inputs, to show that their answers do not move.

@@ -366,6 +366,36 @@
 		private string encodingName = ipw240p.huu.p().WebName;
 		
 		private bool collectGarbage = false;
+		
+		///<summary>
+		/// Converts an upper case ASCII letter to lower case.
+		/// Every other byte is returned unchanged.
+		/// </summary>
+		///<param name="b">The byte to convert.</param>
+		private static byte ToLowerAscii(byte b) {
+			// Only 'A' to 'Z' are mapped. Setting the 0x20 bit on every byte would also make
+			// unrelated pairs equal, such as '[' and '{'.
+			return (b >= 'A' && b <= 'Z') ? (byte)(b + 0x20) : b;
+		}
+		
+		///<summary>
+		/// Compares two areas of byte arrays. The caller must ensure that both
+		/// areas lie within their arrays.
+		/// </summary>
+		///<param name="b">The first byte array.</param>
+		///<param name="e">The starting index of the area in the first array.</param>
+		///<param name="f">The second byte array.</param>
+		///<param name="h">The starting index of the area in the second array.</param>
+		///<param name="i">The number of bytes to compare.</param>
+		///<param name="ignoreCase">Whether to ignore the case of ASCII letters.</param>
+		private static bool Matches(byte[] b, int e, byte[] f, int h, int i, bool ignoreCase) {
+			for(int t = 0; t < i; t++) {
+				// Equal bytes match in either mode, so only differing bytes are converted.
+				if(b[e + t] == f[h + t]) continue;
+				if(!ignoreCase || ToLowerAscii(b[e + t]) != ToLowerAscii(f[h + t])) return false;
+			}
+			return true;
+		}
 		
 		///<summary>
 		/// Ensures that the capacity of the ByteArray is at least
@@ -407,14 +437,20 @@
 		/// </summary>
 		///<param name="b">The byte[] to compare.</param>
 		public bool StartsWith(byte[] b) {
+			return StartsWith(b, false);
+		}
+		
+		///<summary>
+		/// Returns true if and only if this ByteArray begins with the byte array passed in,
+		/// optionally ignoring the case of ASCII letters.
+		/// </summary>
+		///<param name="b">The byte[] to compare.</param>
+		///<param name="ignoreCase">Whether to ignore the case of ASCII letters.</param>
+		public bool StartsWith(byte[] b, bool ignoreCase) {
 			// A prefix longer than the contents can never match. An empty prefix always matches.
 			if(this.length < b.Length) return false;
 			
-			for(int i=0; i<b.Length; i++) {
-				if(this.buffer[i] != b[i]) return false;
-			}
-			
-			return true;
+			return Matches(this.buffer, 0, b, 0, b.Length, ignoreCase);
 		}
 
 		///<summary>
@@ -423,13 +459,20 @@
 		///<param name="b">The byte array to look at.</param>
 		///<param name="e">The prefix to look for.</param>
 		public static bool StartsWith(byte[] b, byte[] e) {
+			return StartsWith(b, e, false);
+		}
+
+		///<summary>
+		/// Returns true if and only if a byte array begins with the specified array of bytes,
+		/// optionally ignoring the case of ASCII letters.
+		/// </summary>
+		///<param name="b">The byte array to look at.</param>
+		///<param name="e">The prefix to look for.</param>
+		///<param name="ignoreCase">Whether to ignore the case of ASCII letters.</param>
+		public static bool StartsWith(byte[] b, byte[] e, bool ignoreCase) {
 			if(b.Length < e.Length) return false;
 			
-			for(int i=0; i<e.Length; i++) {
-				if(b[i] != e[i]) return false;
-			}
-			
-			return true;
+			return Matches(b, 0, e, 0, e.Length, ignoreCase);
 		}
 
 		///<summary>
@@ -438,14 +481,20 @@
 		///<param name="b">The byte array to look at.</param>
 		///<param name="e">The suffix to look for.</param>
 		public static bool EndsWith(byte[] b, byte[] e) {
+			return EndsWith(b, e, false);
+		}
+
+		///<summary>
+		/// Returns true if and only if a byte array ends with the specified array of bytes,
+		/// optionally ignoring the case of ASCII letters.
+		/// </summary>
+		///<param name="b">The byte array to look at.</param>
+		///<param name="e">The suffix to look for.</param>
+		///<param name="ignoreCase">Whether to ignore the case of ASCII letters.</param>
+		public static bool EndsWith(byte[] b, byte[] e, bool ignoreCase) {
 			if(b.Length < e.Length) return false;
 			
-			// i counts from 1 so that the last elements of both arrays are compared first.
-			for(int i=1; i <= e.Length; i++) {
-				if(b[b.Length - i] != e[e.Length - i]) return false;
-			}
-			
-			return true;
+			return Matches(b, b.Length - e.Length, e, 0, e.Length, ignoreCase);
 		}
 
 		///<summary>
@@ -470,20 +519,32 @@
 		///<param name="f">The index at which to begin the search.</param>
 		///<param name="h">One beyond the last byte index of the array to search.</param>
 		public static int Find(byte[] b, byte[] e, int f, int h) {
+			return Find(b, e, f, h, false);
+		}
+		
+		///<summary>
+		/// Locates the index of the first occurrence of the specified byte sequence
+		/// in a byte array, optionally ignoring the case of ASCII letters.
+		///<br>If this method returns -1, no occurrence was found.
+		/// </summary>
+		///<param name="b">The byte array to search.</param>
+		///<param name="e">The byte sequence to search for.</param>
+		///<param name="f">The index at which to begin the search.</param>
+		///<param name="h">One beyond the last byte index of the array to search.</param>
+		///<param name="ignoreCase">Whether to ignore the case of ASCII letters.</param>
+		public static int Find(byte[] b, byte[] e, int f, int h, bool ignoreCase) {
 			// i is one past the last index where a match can start. For example, with h = 10 and a
 			// 3-byte sequence, matches may start at 0 to 7, so i = 8.
 			int i = h - e.Length + 1;
 			// An empty sequence, or one longer than the searched area, is never found.
 			if(e.Length == 0 || i < 0) return -1;
 
-			byte j = e[0];
+			byte j = ignoreCase ? ToLowerAscii(e[0]) : e[0];
 			// Only starts before i are tried, so the inner comparison never reads at or beyond h.
 			for(int n = f; n < i; n++) {
-				if(b[n] == j) {
-					int t = 1;
-					for(; t < e.Length; t++) if(b[n+t] != e[t]) break;
-					if(t == e.Length) return n;
-				}
+				byte t = ignoreCase ? ToLowerAscii(b[n]) : b[n];
+				// The first byte is settled here, so only the bytes after it are left to compare.
+				if(t == j && Matches(b, n + 1, e, 1, e.Length - 1, ignoreCase)) return n;
 			}
 			
 			return -1;
@@ -535,6 +596,42 @@
 		}
 		
 		///<summary>
+		/// Locates the index of the first occurrence of the specified byte sequence,
+		/// optionally ignoring the case of ASCII letters.
+		///<br>If this method returns -1, no occurrence was found.
+		/// </summary>
+		///<param name="b">The byte sequence to search for.</param>
+		///<param name="ignoreCase">Whether to ignore the case of ASCII letters.</param>
+		public int IndexOf(byte[] b, bool ignoreCase) {
+			return IndexOf(b, 0, this.length, ignoreCase);
+		}
+		
+		///<summary>
+		/// Locates the index of the first occurrence of the specified byte sequence
+		/// at or after a position, optionally ignoring the case of ASCII letters.
+		///<br>If this method returns -1, no occurrence was found.
+		/// </summary>
+		///<param name="b">The byte sequence to search for.</param>
+		///<param name="e">The index at which to begin the search.</param>
+		///<param name="ignoreCase">Whether to ignore the case of ASCII letters.</param>
+		public int IndexOf(byte[] b, int e, bool ignoreCase) {
+			return IndexOf(b, e, this.length, ignoreCase);
+		}
+		
+		///<summary>
+		/// Locates the index of the first occurrence of the specified byte sequence
+		/// in an area of the ByteArray, optionally ignoring the case of ASCII letters.
+		///<br>If this method returns -1, no occurrence was found.
+		/// </summary>
+		///<param name="b">The byte sequence to search for.</param>
+		///<param name="e">The index at which to begin the search.</param>
+		///<param name="f">One beyond the last byte index of the area to search.</param>
+		///<param name="ignoreCase">Whether to ignore the case of ASCII letters.</param>
+		public int IndexOf(byte[] b, int e, int f, bool ignoreCase) {
+			return ByteArray.Find(this.buffer, b, e, f, ignoreCase);
+		}
+		
+		///<summary>
 		/// Locates the index of the last occurrence of the specified byte sequence
 		/// in a byte array.
 		///<br>If this method returns -1, no occurrence was found.
@@ -544,22 +641,33 @@
 		///<param name="f">The index at which to begin search.</param>
 		///<param name="h">One before the first byte index at which a match may start.</param>
 		public static int FindLast(byte[] b, byte[] e, int f, int h) {
+			return FindLast(b, e, f, h, false);
+		}
+		
+		///<summary>
+		/// Locates the index of the last occurrence of the specified byte sequence
+		/// in a byte array, optionally ignoring the case of ASCII letters.
+		///<br>If this method returns -1, no occurrence was found.
+		/// </summary>
+		///<param name="b">The byte array to search.</param>
+		///<param name="e">The byte sequence to search for.</param>
+		///<param name="f">The index at which to begin search.</param>
+		///<param name="h">One before the first byte index at which a match may start.</param>
+		///<param name="ignoreCase">Whether to ignore the case of ASCII letters.</param>
+		public static int FindLast(byte[] b, byte[] e, int f, int h, bool ignoreCase) {
 			// f starts as the last index a match may end on and becomes the last index a match may
 			// start on. For example, f = 9 with a 3-byte sequence gives 7.
 			f -= e.Length - 1;
 			if(f < 0) {
 				return -1;
 			}
-			byte i = e[0];
+			byte i = ignoreCase ? ToLowerAscii(e[0]) : e[0];
 
 			// h is exclusive, so passing -1 lets a match at index 0 be found. The scan runs
 			// backwards, so the first hit is the last occurrence.
 			for(int m = f; m > h; m--) {
-				if(b[m] == i) {
-					int r = 1;
-					for(; r < e.Length; r++) if(b[m+r] != e[r]) break;
-					if(r == e.Length) return m;
-				}
+				byte r = ignoreCase ? ToLowerAscii(b[m]) : b[m];
+				if(r == i && Matches(b, m + 1, e, 1, e.Length - 1, ignoreCase)) return m;
 			}
 			return -1;
 		}
@@ -584,6 +692,17 @@
 		public int LastIndexOf(byte[] b) {
 			// Only the logical length is searched, never stale bytes past it in the buffer.
 			return FindLast(this.buffer, b, this.length-1, -1);
+		}
+		
+		///<summary>
+		/// Locates the index of the last occurrence of the specified byte sequence
+		/// in the ByteArray, optionally ignoring the case of ASCII letters.
+		///<br>If this method returns -1, no occurrence was found.
+		/// </summary>
+		///<param name="b">The byte sequence to search for.</param>
+		///<param name="ignoreCase">Whether to ignore the case of ASCII letters.</param>
+		public int LastIndexOf(byte[] b, bool ignoreCase) {
+			return FindLast(this.buffer, b, this.length-1, -1, ignoreCase);
 		}
 
 		///<summary>
@@ -658,16 +777,23 @@
 		///<param name="b">The byte array to compare.</param>
 		///<param name="e">The byte array being compared to.</param>
 		public static bool AreEqual(byte[] b, byte[] e) {
+			return AreEqual(b, e, false);
+		}
+		
+		///<summary>
+		/// Returns true if and only if the byte contents of two byte arrays
+		/// are identical, optionally ignoring the case of ASCII letters.
+		/// </summary>
+		///<param name="b">The byte array to compare.</param>
+		///<param name="e">The byte array being compared to.</param>
+		///<param name="ignoreCase">Whether to ignore the case of ASCII letters.</param>
+		public static bool AreEqual(byte[] b, byte[] e, bool ignoreCase) {
 			// Two nulls compare as unequal, as does one null, and so do arrays of different
 			// lengths.
 			if(!(b != null && e != null && b.Length == e.Length)) 
 				return false;
 			
-			for(int i=0; i<b.Length; i++) {
-				if(b[i] != e[i]) return false;
-			}
-
-			return true;
+			return Matches(b, 0, e, 0, b.Length, ignoreCase);
 		}
 		
 		///<summary>
@@ -680,6 +806,20 @@
 		///<param name="h">The starting index of area to compare in the byte array compared to.</param>
 		///<param name="i">The length of the area to compare both arrays.</param>
 		public static bool RegionEquals(byte[] b, int e, byte[] f, int h, int i) {
+			return RegionEquals(b, e, f, h, i, false);
+		}
+		
+		///<summary>
+		/// Returns true if and only if the byte contents of two areas of byte arrays
+		/// are identical, optionally ignoring the case of ASCII letters.
+		/// </summary>
+		///<param name="b">The byte array to compare.</param>
+		///<param name="e">The starting index of area to compare in the byte array to compare.</param>
+		///<param name="f">The byte array being compared to.</param>
+		///<param name="h">The starting index of area to compare in the byte array compared to.</param>
+		///<param name="i">The length of the area to compare both arrays.</param>
+		///<param name="ignoreCase">Whether to ignore the case of ASCII letters.</param>
+		public static bool RegionEquals(byte[] b, int e, byte[] f, int h, int i, bool ignoreCase) {
 			if(b ==null || f == null) {
 				return false;
 			}
@@ -696,13 +836,7 @@
 				return false;
 			}
 			
-			for(int t = 0; t < i; t++) {
-				if(b[e + t] != f[h + t]) {
-					return false;
-				}
-			}
-
-			return true;
+			return Matches(b, e, f, h, i, ignoreCase);
 		}
 		
 		///<summary>
